The audio manager can only mute or unmute its sounds. There is no way to turn the level down. Every source it creates plays at Unity's default level. A settings slider or a quieter scene has to dig out each returned AudioSource and adjust it by hand. Any source created later starts at full level again.

The manager should hold one master volume in the range 0 to 1 and expose it for reading. Changing it should take effect at once on every sound it tracks. It should also apply to every sound Play reuses or creates afterwards. A manager whose volume is never changed must sound exactly as it does today.

Right now the only level control in the class is mute. MuteSound walks resPlaying and sets mute on every tracked AudioSource. Play copies Masker.Instance.AudioMute onto the source in both branches. Nothing in the class touches AudioSource.volume, so a source made in the create branch keeps Unity's default of full volume. The class has no state from which a different level could come. A caller who wants sound at half level has to remember every source Play ever returned, and has to repeat the adjustment for each new one.

The fix follows the shape mute already has, with one stored value instead of one read from Masker. I keep a float masterVolume that starts at 1f. I expose it through a read-only Volume property. A SetVolume(float) method clamps its argument with Mathf.Clamp01, stores it, and pushes it onto every non-null source in resPlaying. That is the same loop MuteSound uses, so the two behave alike. Both Play branches then assign audiosource.volume = masterVolume next to the mute assignment. A new source starts at the current level, and a reused one is brought back to it.

I considered a volume argument on Play, like bLoop, but rejected it for three reasons. Every call site would have to pass it. The enum overload would need it too. It also would not reach sounds that are already playing, which is the main thing a settings slider needs. A volume per name is also possible, but nothing in the class suggests one. A single master level is the smallest thing that fills the gap.

Setting the volume on reuse looks redundant at first. The reused source is the tracked one, and SetVolume has already reached it. But Play returns the AudioSource, so a caller may have changed its volume directly. Refreshing it on reuse keeps the source in line with the manager, just as mute is refreshed there. The comment above the reuse branch names what is refreshed, so it has to mention volume as well. The header comment gets one sentence describing the master volume.

I clamp because Unity's AudioSource.volume only accepts 0 to 1 anyway. Without the clamp, Volume could report 1.7 while every source actually plays at 1. Clamping keeps the stored value and the audible value the same. Destroyed sources are skipped by the audio != null check, which uses Unity's overloaded equality, exactly as MuteSound already does. There is one limit I keep on purpose. When Play creates a second source for a name under another root, the dictionary entry is overwritten and the older source is no longer tracked. A later SetVolume will not reach that older source, just as MuteSound does not. Changing that would change what the manager tracks, which is a larger decision than this feature.

Here is one example. On a fresh manager, Play(true, "bird", one) today creates a source at volume 1, and it still does, because masterVolume starts at 1f. If SetVolume(0.5f) runs first, that same call creates the bird source at 0.5. If the bird source is already playing under one, SetVolume(0.5f) lowers it to 0.5 in place without restarting it. SetVolume(1.7f) stores and applies 1, and Volume reads 1. SetVolume(-0.2f) stores 0.

Existing callers are unaffected. The tests that check the same source comes back, that a second root gets its own source, that MuteSound works and that DestroyAudio returns true then false do not depend on volume. The default of 1 matches what a new AudioSource has today. DestroyAudio does not touch the volume, so the level survives the destruction and reloading of a clip.

A test should call SetVolume(0.25f) and then play a new name, checking that the returned source's volume is 0.25. It should also play a name first, call SetVolume, and check that the existing source changed. It should set the returned source's volume by hand, call Play again on the same root, and check that it is back at the master value. Finally it should pass 2 and -1 and check that Volume reads 1 and 0.

@@ -2,7 +2,8 @@
  * Loads audio clips from Resources by name and caches them, and tracks one AudioSource per name on
  * a child object of a mask root. Init must be called first, since both dictionaries are created
  * there. Play reuses a source only when it already sits under the given root and otherwise creates
- * one. DestroyAudio unloads the clip and destroys the source object.
+ * one. DestroyAudio unloads the clip and destroys the source object. A master volume, clamped to
+ * 0..1, is applied to every tracked source when set and to each source Play reuses or creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     Dictionary<string, AudioClip> resMaskAudio;
     Dictionary<string, AudioSource> resPlaying;
+    // Master volume in the range 0..1; 1 matches the default level of a new AudioSource.
+    float masterVolume = 1f;
     public AudioManager()
     {
     }
@@ -68,11 +71,13 @@
         if (bPlay)
         {
             bool mute = Masker.Instance.AudioMute;
-            // On reuse, mute is refreshed from Masker.Instance.AudioMute and play restarts only if
-            // stopped; bLoop is not applied to a reused source.
+            // On reuse, mute is refreshed from Masker.Instance.AudioMute, volume is reset to the
+            // master volume and play restarts only if stopped; bLoop is not applied to a reused
+            // source.
             if(audiosource != null && audiosource.gameObject.transform.parent == maskroot)
             {
                 audiosource.mute = mute;
+                audiosource.volume = masterVolume;
                 Debug.Log("audio is playing name = " + name + " mute = " + mute + " isplaying " + audiosource.isPlaying);
                 if(!audiosource.isPlaying)
                 {
@@ -91,6 +96,7 @@
                 audiosource.clip = FindAudio(name);
                 audiosource.loop = bLoop;
                 audiosource.mute = mute;
+                audiosource.volume = masterVolume;
                 audiosource.Play();
                 resPlaying[name] = audiosource;
                 Debug.Log("audio is create play name = " + name + " mute = " + mute + " bLoop " + bLoop);
@@ -116,6 +122,26 @@
             if (audio != null)
             {
                 audio.mute = bMute;
+            }
+        }
+    }
+
+    public float Volume
+    {
+        get { return masterVolume; }
+    }
+
+    public void SetVolume(float volume)
+    {
+        // Clamped to 0..1, the range AudioSource.volume accepts. Applies to every tracked source,
+        // whether or not it is playing, and to every source Play reuses or creates afterwards.
+        masterVolume = Mathf.Clamp01(volume);
+        foreach (KeyValuePair<string, AudioSource> obj in resPlaying)
+        {
+            AudioSource audio = obj.Value;
+            if (audio != null)
+            {
+                audio.volume = masterVolume;
             }
         }
     }
